The framework tests each check one favourable case, so a broken framework could still pass them. The configuration test only knows an add-on that is switched on. The dispatcher test ends on a stopped dispatch and has listeners for one event type only. The state machine test steps the engine once and ends in the second state. We want these tests to also show that a disabled add-on is reported as disabled, that events reach only their own listeners, that a stop does not last, and that a machine idles and changes back correctly. All present checks must stay.

The weakness is the same in three of these tests: each asks its part of the framework one favourable question and then ends. The assertions are right as far as they go, but an implementation that gets the first case right and everything after it wrong still passes. I want each of them to ask the next question as well, using only calls the tests already make.

The configuration test is the clearest example. It lists one add-on, gives it an entry with enabled true, and asserts that IsSystemEnabled answers true. Suppose a Configurator treats every listed add-on as enabled and never looks at the flag. For this input it answers true, and the test passes. Nothing in those lines separates reading the entry from merely finding the name.

So I list a second add-on in the same pair of files, with enabled false, and expect false for it. Under the present lines the flag-blind Configurator gives true for the only question and passes. Under the new ones it gives true for both questions and fails on the second. The original question is kept with its expected answer unchanged, so the proof that the entry is reached through the first file is still there.

An alternative is to rewrite the second file with the flag flipped and build another Configurator. I prefer one pair of files with two entries. It does not depend on whether file contents are kept between two Configurators, which I would have to check first, and it also covers a list with more than one name. The cleanup needs no change, because the file names remain the same two.

The second name needs a type behind it. I use a small empty class nested in the test class, because it does nothing if the Configurator resolves it and it belongs to the test assembly, like the first add-on. Its full name contains a plus sign, as nested types do, and that is an ordinary character in a JSON string. I make it public in case the lookup only considers exported types, though the lookup probably does not care.

The dispatcher test has two gaps. Every listener registered there is for StateUpdateEvent, and every event sent is a StateUpdateEvent, so a dispatcher that calls all its listeners whatever the event type passes. I add a listener for StateEnterEvent at high priority which records its call and returns true. If it ever runs for a StateUpdateEvent, the record contains a name the expected lists do not have, and the dispatch is stopped early as well.

That listener makes the existing expectations stricter without touching them. The first dispatch must still give high, default1, default2, low and return false. With a type-blind dispatcher the extra listener returns true, so the very first Assert.False already fails. I deliberately have it return true, since a false there would leave the return value unaffected and only the recorded names would show the mistake.

The other gap is that the test ends on the stopped dispatch. There stop is true, the calls are high, default1, default2, and the result is true. A dispatcher that remembers having been stopped, and does nothing afterwards, is never found out. I set stop back to false, clear the record and dispatch once more: the result must be false and all four names must be present in the original order. The latched dispatcher gives an empty list at that point.

The state machine test, as the opening comment says, steps the engine once. Its last assertion is that the machine stands in the To state. That leaves open whether a step without a signal keeps the state, whether one activation causes exactly one change, and whether the machine can leave a state it has entered through a signal. A machine that handles only its first change passes today.

I put these questions in a test of their own, since the present one has a clear subject: exit before enter, with the same args. The new one begins in First and steps once with nothing activated, expecting First. It then activates the signal to Second and steps twice, expecting exit First and enter Second once each. Finally it activates the signal back and expects exit Second and enter First, with args whose start is Second and whose end is First.

The listeners go on after that first idle step. I am not certain whether Begin raises the enter event for the start state at once or on the next step, and the test should not settle that by accident. By attaching them later I record only what the signals cause. Both states get both listeners, so an unexpected exit or enter on either side also shows up in the record. If a change were repeated on the second step, the list would hold more than two names.

With two tests building machines, the set-up is worth sharing. One helper resets the engine and creates the machine, and the comment explaining the reset moves there with it; another creates a signal and gives it its end state. The order matters: the present test resets before it creates any object, so the machine helper has to be called first, and its summary says so. The states stay as the single lines they are. The existing test gets the same objects with the same names as before.

The comment at the top also has to follow, because it speaks of one machine test that steps the engine once. After this there are two, and one of them steps several times. What I cannot settle from these lines is whether the framework already meets all the new expectations. I believe it probably does, since each is the ordinary reading of the names involved, but the suite has to be run, and a failure there would point at the framework and not be a reason to soften the check.

@@ -1,9 +1,9 @@
 /*
  * Checks the framework beneath the game in four ways. One test starts a whole TestGame and reads
  * its captured log and the objects it created. Another writes two temporary configuration files
- * into the Resources folder beside the test binaries and asks a Configurator about them. The last
- * two build an EventDispatcher and a small StateMachine by hand; the state machine test resets
- * EngineHost first and then steps it once itself.
+ * into the Resources folder beside the test binaries and asks a Configurator about them. A third
+ * builds an EventDispatcher by hand. The last two each build a small StateMachine by hand, on an
+ * EngineHost that they reset first and then step themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,28 @@
 	/// <summary>The framework under the game: start-up, events, configuration and the state machine.</summary>
 	public class FrameworkTests
 	{
+		/// <summary>Stands for an add-on that is listed but switched off.</summary>
+		public class DisabledAddOn
+		{
+		}
+
+		/// <summary>Resets the engine and creates a machine; call it before creating any other object.</summary>
+		private static StateMachine NewMachine()
+		{
+			// A fresh engine makes this machine, and not one left from an earlier test, the only
+			// one that is stepped.
+			EngineHost.Reset();
+			return new GameObject("Machine").AddComponent<StateMachine>();
+		}
+
+		/// <summary>Creates a signal that asks for a change to the given state.</summary>
+		private static Signal NewSignal(string name, State endState)
+		{
+			Signal signal = new GameObject(name).AddComponent<Signal>();
+			signal.EndState = endState;
+			return signal;
+		}
+
 		[Fact]
 		public void BootstrapRunsEveryConfiguredActionThenBeginsAtAgeGate()
 		{
@@ -50,17 +72,21 @@
 		[Fact]
 		public void AddOnFromAnotherAssemblyListedByItsNameGetsItsConfiguration()
 		{
-			// The first file lists this test class's full name as an add-on in AddOnManager's
-			// values. The second gives that same name a system entry with enabled true.
-			// IsSystemEnabled is true only if the Configurator found the add-on's entry through
-			// the first file.
+			// The first file lists the full names of this test class and of DisabledAddOn as
+			// add-ons in AddOnManager's values. The second gives each name a system entry, with
+			// enabled true for this class and false for DisabledAddOn. IsSystemEnabled is true for
+			// this class only if the Configurator found its entry through the first file, and the
+			// false answer shows that being listed is not enough.
 			string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
 			string addOn = typeof(FrameworkTests).FullName;
-			File.WriteAllText(Path.Combine(resources, "AddOnTestConfig.txt"), "{\"systems\":[{\"system\":\"RensaVel.CoreUnitySystems.AddOnManager\",\"enabled\":true,\"values\":{\"addOns\":[\"" + addOn + "\"]}}]}");
-			File.WriteAllText(Path.Combine(resources, "defaultAddOnConfig.txt"), "{\"systems\":[{\"system\":\"" + addOn + "\",\"enabled\":true}]}");
+			string disabled = typeof(DisabledAddOn).FullName;
+			File.WriteAllText(Path.Combine(resources, "AddOnTestConfig.txt"), "{\"systems\":[{\"system\":\"RensaVel.CoreUnitySystems.AddOnManager\",\"enabled\":true,\"values\":{\"addOns\":[\"" + addOn + "\",\"" + disabled + "\"]}}]}");
+			File.WriteAllText(Path.Combine(resources, "defaultAddOnConfig.txt"), "{\"systems\":[{\"system\":\"" + addOn + "\",\"enabled\":true},{\"system\":\"" + disabled + "\",\"enabled\":false}]}");
 			try
 			{
-				Assert.True(new Configurator("AddOnTestConfig.txt").IsSystemEnabled(typeof(FrameworkTests)));
+				Configurator configurator = new Configurator("AddOnTestConfig.txt");
+				Assert.True(configurator.IsSystemEnabled(typeof(FrameworkTests)));
+				Assert.False(configurator.IsSystemEnabled(typeof(DisabledAddOn)));
 			}
 			finally
 			{
@@ -83,6 +109,9 @@
 			dispatcher.AddListener<StateUpdateEvent>(e => { calls.Add("default1"); return false; });
 			dispatcher.AddListener<StateUpdateEvent>(e => { calls.Add("high"); return false; }, EventDispatcher.Priority.HIGH);
 			dispatcher.AddListener<StateUpdateEvent>(e => { calls.Add("default2"); return stop; });
+			// A fifth listener waits for another event type. It would run early and stop the
+			// dispatch, so any call to it spoils the results below.
+			dispatcher.AddListener<StateEnterEvent>(e => { calls.Add("other type"); return true; }, EventDispatcher.Priority.HIGH);
 
 			// DispatchEvent gives false when no listener returns true. Once default2 returns true,
 			// low is never called and the dispatch gives true.
@@ -93,20 +122,21 @@
 			stop = true;
 			Assert.True(dispatcher.DispatchEvent(new StateUpdateEvent()));
 			Assert.Equal(new[] { "high", "default1", "default2" }, calls);
+
+			// The stop belongs to that one dispatch: the next one reaches low again.
+			calls.Clear();
+			stop = false;
+			Assert.False(dispatcher.DispatchEvent(new StateUpdateEvent()));
+			Assert.Equal(new[] { "high", "default1", "default2", "low" }, calls);
 		}
 
 		[Fact]
 		public void SignalRaisesExitOnOldStateThenEnterOnNewWithTheSameArgs()
 		{
-			// A fresh engine makes this machine, and not one left from an earlier test, the only
-			// one that is stepped.
-			EngineHost.Reset();
-			GameObject root = new GameObject("Machine");
-			StateMachine machine = root.AddComponent<StateMachine>();
+			StateMachine machine = NewMachine();
 			State from = new GameObject("From").AddComponent<State>();
 			State to = new GameObject("To").AddComponent<State>();
-			Signal signal = new GameObject("Go").AddComponent<Signal>();
-			signal.EndState = to;
+			Signal signal = NewSignal("Go", to);
 			machine.StartState = from;
 			machine.Begin();
 
@@ -129,5 +159,45 @@
 			Assert.Same(to, enterArgs.EndState);
 			Assert.Same(to, machine.CurrentState);
 		}
+
+		[Fact]
+		public void MachineChangesOncePerSignalAndCanChangeBack()
+		{
+			StateMachine machine = NewMachine();
+			State first = new GameObject("First").AddComponent<State>();
+			State second = new GameObject("Second").AddComponent<State>();
+			Signal go = NewSignal("Go", second);
+			Signal back = NewSignal("Back", first);
+			machine.StartState = first;
+			machine.Begin();
+
+			// No signal is activated yet, so a step leaves the machine in its start state.
+			EngineHost.Step();
+			Assert.Same(first, machine.CurrentState);
+
+			// Listening starts only now, so the record holds just what the signals cause.
+			List<string> calls = new List<string>();
+			List<StateChangeArgs> args = new List<StateChangeArgs>();
+			foreach (State state in new[] { first, second })
+			{
+				state.EventDispatcher.AddListener<StateExitEvent>(e => { calls.Add("exit " + state.name); args.Add(e.mArgs); return false; });
+				state.EventDispatcher.AddListener<StateEnterEvent>(e => { calls.Add("enter " + state.name); args.Add(e.mArgs); return false; });
+			}
+
+			// The second step has no new signal and must not repeat the change.
+			go.ActivateSignal();
+			EngineHost.Step();
+			EngineHost.Step();
+			Assert.Equal(new[] { "exit First", "enter Second" }, calls);
+			Assert.Same(second, machine.CurrentState);
+
+			calls.Clear();
+			args.Clear();
+			back.ActivateSignal();
+			EngineHost.Step();
+			Assert.Equal(new[] { "exit Second", "enter First" }, calls);
+			Assert.All(args, a => { Assert.Same(second, a.StartState); Assert.Same(first, a.EndState); });
+			Assert.Same(first, machine.CurrentState);
+		}
 	}
 }
